The navigation-bar values this adapter reports are wrong on two common kinds of Android device. On phones with hardware navigation keys, which draw no bar, it still reports a bar height or width. On tablets in landscape, where the bar stays along the bottom edge, it reports a side bar and no bottom bar. Popup pages then lay themselves out around a bar that isn't there, or one on the wrong edge. Both values should describe the bar the device actually shows.

Today the two soft-button properties depend only on orientation. `SoftButtonsBarHeightInPoints` returns the `navigation_bar_height` dimension in portrait and 0 otherwise. `SoftButtonsBarWidthInPoints` returns `navigation_bar_width` in landscape and 0 otherwise. `GetSystemDimensionInPoints` turns any named framework dimension into points, or 0 if it is not defined. The summary above them states the assumption outright: the bar is at the bottom in portrait and at the side in landscape. The bottom popup base page reads the status-bar height and both of these values to place itself, so any error here shows up as a gap or an overlap.

That assumption fails in two places. First, framework dimensions such as `navigation_bar_height` exist on every device, including ones with physical keys that never draw a bar. Asking whether the dimension is defined does not tell us whether a bar is shown. The framework has a separate boolean resource, `config_showNavigationBar`, for that. Second, only phones move the bar to the side in landscape. Devices whose smallest width is 600 dp or more keep it along the bottom, and use their own `navigation_bar_height_landscape` dimension for its height.

I want to keep the approach the file already uses: read named framework resources through `GetIdentifier` on every access, so a rotation takes effect at once. Reading window insets from an activity would be more exact, but the adapter only has `Application.Context` and no window. It is also resolved as a plain type from the IoC container, so insets would need a different lifetime and wiring. Instead I add a small `GetSystemFlag` helper, the boolean version of `GetSystemDimensionInPoints`, that calls `Resources.GetBoolean`. If the flag is missing, it returns a given fallback. A missing `config_showNavigationBar` should mean the bar is present, so on those devices the presence check changes nothing. The tablet check reads `Configuration.SmallestScreenWidthDp`. That value does not change on rotation, so a tablet is still treated as a tablet in landscape. I put the 600 threshold in a named constant.

The height property becomes a short block. It returns 0 when there is no bar. In portrait it keeps returning `navigation_bar_height`. In landscape it returns 0 on phones, and on tablets it prefers `navigation_bar_height_landscape`, falling back to `navigation_bar_height` when that dimension resolves to 0. The width property adds the same presence check and the phone-only condition to its orientation test. As the summary says, at most one of the two values is ever non-zero. I rewrite that summary because its portrait/landscape claim is no longer the whole story. The class summary also gets a sentence saying the bar is reported only when one is drawn.

Take a phone with hardware keys, density 3.0, in portrait, with a `navigation_bar_height` of 144 px. Today the height is 144 / 3.0 = 48 points. After the change `config_showNavigationBar` is false, so the height is 0, and the width is 0 in either orientation. Now take a tablet in landscape with `SmallestScreenWidthDp` 800. Today the height is 0 and the width is the converted `navigation_bar_width`. After the change the width is 0 and the height is the converted `navigation_bar_height_landscape`. A phone with a drawn bar gets the same results as before in both orientations.

Some edge cases remain. A vendor that hides the bar by means other than this flag will still be reported as having one. That is no worse than today, and reading insets later would fix it. Gesture navigation still defines these dimensions, so it keeps reporting a bar height, as it does now. Nothing else in the adapter changes: the screen size, status bar, orientation, empty safe-area insets and device and OS info stay as they are. Callers compile unchanged, because the two public properties keep their names and types.

A test with stubbed resources should check four cases. With the flag false, both values are 0. A phone in landscape gets only a width. A tablet in landscape gets only a height, taken from the landscape dimension when it is defined. When the landscape dimension is missing, the tablet falls back to the portrait height.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Reads the screen and system bars from the application's resources on every access, so a
-    /// rotation is reflected at once. Android has no safe-area insets.
+    /// rotation is reflected at once. The navigation bar is reported only on devices that draw
+    /// one. Android has no safe-area insets.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class DeviceInfoAdapter : IDeviceInfoAdapter
     {
+        private const int TabletSmallestWidthInDp = 600;
+
         private static Resources Resources => Application.Context.Resources;
 
         public float ScreenWidthInPoints => Resources.Configuration.ScreenWidthDp;
@@ -24,14 +27,30 @@
         public float StatusBarHeightInPoints => GetSystemDimensionInPoints("status_bar_height");
 
         /// <summary>
-        /// The navigation bar lies along the bottom edge in portrait and along the side in
-        /// landscape, so only one of height and width is non-zero at a time.
+        /// Devices with hardware navigation keys draw no navigation bar, so both values are zero
+        /// there. Otherwise the bar lies along the bottom edge in portrait; in landscape it moves
+        /// to the side on phones but stays at the bottom on tablets. Only one of height and width
+        /// is non-zero at a time.
         /// </summary>
-        public float SoftButtonsBarHeightInPoints =>
-            Orientation == DeviceOrientation.Portrait ? GetSystemDimensionInPoints("navigation_bar_height") : 0;
+        public float SoftButtonsBarHeightInPoints
+        {
+            get
+            {
+                if (!HasNavigationBar)
+                    return 0;
+                if (Orientation == DeviceOrientation.Portrait)
+                    return GetSystemDimensionInPoints("navigation_bar_height");
+                if (!IsNavigationBarAtBottomInLandscape)
+                    return 0;
+                var landscapeHeight = GetSystemDimensionInPoints("navigation_bar_height_landscape");
+                return landscapeHeight > 0 ? landscapeHeight : GetSystemDimensionInPoints("navigation_bar_height");
+            }
+        }
 
         public float SoftButtonsBarWidthInPoints =>
-            Orientation == DeviceOrientation.Landscape ? GetSystemDimensionInPoints("navigation_bar_width") : 0;
+            HasNavigationBar && Orientation == DeviceOrientation.Landscape && !IsNavigationBarAtBottomInLandscape
+                ? GetSystemDimensionInPoints("navigation_bar_width")
+                : 0;
 
         public DeviceOrientation Orientation =>
             Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? DeviceOrientation.Landscape : DeviceOrientation.Portrait;
@@ -48,6 +67,28 @@
         public string DeviceLanguage => CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
         /// <summary>
+        /// Whether the system draws a navigation bar. If the system does not define the flag, the
+        /// bar is assumed present.
+        /// </summary>
+        private static bool HasNavigationBar => GetSystemFlag("config_showNavigationBar", true);
+
+        /// <summary>
+        /// Phones move the navigation bar to the side in landscape; devices whose smallest width
+        /// reaches the tablet threshold keep it along the bottom edge.
+        /// </summary>
+        private static bool IsNavigationBarAtBottomInLandscape =>
+            Resources.Configuration.SmallestScreenWidthDp >= TabletSmallestWidthInDp;
+
+        /// <summary>
+        /// A flag the system does not define takes the given fallback.
+        /// </summary>
+        private static bool GetSystemFlag(string name, bool fallback)
+        {
+            var id = Resources.GetIdentifier(name, "bool", "android");
+            return id > 0 ? Resources.GetBoolean(id) : fallback;
+        }
+
+        /// <summary>
         /// A dimension the system does not define counts as zero.
         /// </summary>
         private static float GetSystemDimensionInPoints(string name)
